QName-valued facts and fact element names assume the prefix carried on each QName can simply be declared on the root. That fails in three cases. A QName with an empty prefix is written as ":member", which is not a valid QName. A prefix already bound to another namespace gets declared a second time with a conflicting value. A namespace already bound under another prefix gets a duplicate declaration. The writer should always end up with a prefix that really resolves to the right namespace on the root, so exported instances stay valid whatever prefixes the model supplies.

The fact writer puts every namespace it needs on the root element it receives. For a QNameFact it writes the text as the QName's own Prefix, a colon and the LocalName. It then calls AddNamespace on the root with the QName's Namespace and Prefix. After the switch it makes the same call for the metric's namespace and prefix. The header comment sums this up: namespaces for the metric and for QName values go on the root. Nothing checks whether the prefix is usable.

The trouble comes from trusting the model's prefix blindly. With an empty prefix, the interpolation `{Prefix}:{LocalName}` yields text like ":x1", which no XBRL processor can resolve. When two taxonomies happen to use the same prefix for different namespaces, the second AddNamespace asks the root to bind one prefix to a second namespace. Depending on how that helper behaves, this is probably either an exception or a silent rebinding, and a rebinding breaks every QName value written earlier. When the namespace is already bound under some other prefix, the root gets a redundant second declaration. That is harmless but noisy.

I want one routine that answers a single question: under which prefix is this namespace bound on the root? If it is not bound yet, the routine should bind it safely. It first asks the root with GetPrefixOfNamespace and reuses an existing binding. Otherwise it takes the preferred prefix when that is non-empty and GetNamespaceOfPrefix reports it free. Otherwise it generates "ns1", "ns2" and so on until it finds a free one. Only then does it call AddNamespace, and it returns the prefix it settled on. The QName case writes its text with that returned prefix instead of the raw one. The metric's namespace goes through the same routine, so the two paths cannot disagree about a binding.

I considered fixing only the QName case, because that is where the visible breakage is. But the metric's AddNamespace call suffers the same conflicting-prefix problem, and the element name is serialized from in-scope bindings. Sharing the routine keeps both consistent for little extra code. I also considered mapping an empty prefix to the default namespace. That cannot work for QName text, which must carry a prefix to resolve to a non-empty namespace. It would also clash with the root's own namespace. Generated prefixes avoid both issues.

Take a value QName with namespace "urn:example:dom", prefix "dom" and local name "x1". First case: the root already binds that namespace as "d". Today the text is "dom:x1" and a second declaration for the same namespace is added. With the routine the text is "d:x1" and nothing new is declared. Second case: "dom" is already bound to "urn:example:other". Today the text reads "dom:x1" and the root faces a conflicting declaration. With the routine the text is "ns1:x1" and the root gains a binding of "ns1" to "urn:example:dom". An empty prefix likewise gives "ns1:x1" instead of ":x1".

There are edge cases in the lookups. GetNamespaceOfPrefix rejects an empty string, so the emptiness test must short-circuit before that call, and the condition is ordered that way. GetPrefixOfNamespace ignores a default namespace declaration, so a namespace that is only the root's default still gets a real prefix. The QName text needs exactly that. The reuse check relies on AddNamespace leaving an ordinary xmlns attribute on the root. That is probably how it works, but it is worth confirming, because the reuse only helps across facts if the lookup sees earlier declarations. The generator loop always ends, since only finitely many prefixes can be bound.

A caller will notice one change. When the root already binds a namespace under another prefix, QName values and element names now use that existing prefix, and the model's prefix goes undeclared. The output is still valid XBRL; only the prefixes differ. Number, date and default facts are untouched, and so are the units lookup and its KeyNotFoundException. The header comment and the comment in the QName case need rewording, because the prefix no longer necessarily comes from the QName itself.

Tests should pin down several things. A fresh root with a normal prefix must produce the same text and declaration as today. A pre-bound namespace must reuse its prefix. A prefix clash and an empty prefix must each yield a generated prefix. Writing two facts with the same value namespace must declare that namespace only once.

@@ -3,7 +3,8 @@
  * contextRef. Its text is formatted according to the fact type. Number facts also get decimals and
  * unitRef. The unitRef value is read from the units map, so that map must hold the unit of every
  * number fact, or the indexer throws KeyNotFoundException. Namespaces for the metric and for QName
- * values are declared on the root element passed in, not on the fact.
+ * values are declared on the root element passed in, not on the fact. A namespace already bound on
+ * the root keeps its prefix; an empty or conflicting prefix is replaced by a free generated one.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -49,10 +50,10 @@
 
                 break;
             case QNameFact qNameFact:
-                // The value is written as prefix:localName text. That prefix resolves only because
-                // the next line declares it on the root.
-                factElement.SetValue($"{qNameFact.Value.Prefix}:{qNameFact.Value.LocalName}");
-                xbrlElement.AddNamespace(qNameFact.Value.Namespace, qNameFact.Value.Prefix);
+                // The value is written as prefix:localName text. The prefix is the one bound to the
+                // value namespace on the root, declared there first when it is not bound yet.
+                var valuePrefix = EnsurePrefix(xbrlElement, qNameFact.Value.Namespace, qNameFact.Value.Prefix);
+                factElement.SetValue($"{valuePrefix}:{qNameFact.Value.LocalName}");
 
                 break;
             default:
@@ -61,8 +62,35 @@
                 break;
         }
 
-        xbrlElement.AddNamespace(fact.MetricQName.Namespace, fact.MetricQName.Prefix);
+        EnsurePrefix(xbrlElement, fact.MetricQName.Namespace, fact.MetricQName.Prefix);
 
         return factElement;
     }
+
+    // Returns the prefix under which the namespace is bound on the root, declaring it when it is
+    // not bound yet. The preferred prefix is used when it is free; when it is empty or already bound
+    // to another namespace, the first free prefix of the form ns1, ns2, ... is used instead.
+    private static string EnsurePrefix(XElement xbrlElement, string namespaceName, string preferredPrefix)
+    {
+        var boundPrefix = xbrlElement.GetPrefixOfNamespace(namespaceName);
+        if (!string.IsNullOrEmpty(boundPrefix))
+        {
+            return boundPrefix;
+        }
+
+        var prefix = preferredPrefix;
+        if (string.IsNullOrEmpty(prefix) || xbrlElement.GetNamespaceOfPrefix(prefix) != null)
+        {
+            var index = 1;
+            do
+            {
+                prefix = $"ns{index++}";
+            }
+            while (xbrlElement.GetNamespaceOfPrefix(prefix) != null);
+        }
+
+        xbrlElement.AddNamespace(namespaceName, prefix);
+
+        return prefix;
+    }
 }
